In the RGB overlay panel, each map's value range can only be set by typing into two number fields, with nothing showing how the map's values are spread or which of them the range covers. One bright spike leaves most of a map nearly black, and once the fields are changed the full data range is lost. Each map should show its value distribution with the current range and colours, let the user drag out a range, and restore the full range on double-click. A drag should update the overlay once. Rows may grow taller; maps with a single value keep today's row.

A colour bar today consists of a name, a colour box and two numeric fields for Min and Max. The fields start at the smallest and largest number in the map, and GetColor scales linearly between them. That is a sensible start, but it gives no hint whether the range suits the data. Despite its name, the bar never draws a colour, so the user has to judge the setting from the finished overlay alone.

The linear scale suffers most from outliers. Take a map whose values lie between 0 and 10 apart from a single pixel at 100. The fields open at 0 and 100, so a value of 10 gives t equal to 0.1, and with Red that is (25, 0, 0). Nearly the whole map is close to black. The user has to guess that Max should come down, and the arrow step of one hundredth of the range, here 1, makes that a long series of clicks.

There is also no way back. The minimum and maximum are locals of the constructor and live on only as the starting field values. After the first change the bar no longer knows what the data range was, so returning to it means remembering two numbers with up to six decimals. Keeping both ends as fields solves that and also gives a fixed axis to draw against.

So I want a strip under the colour box and the two fields, spanning the full data range. Grey columns show how many pixels fall into each part of it, a ramp beneath shows the colour each value gets, and dark red lines mark Min and Max. Dragging with the left button picks a new range, and a double-click goes back to the whole data range. The tooltip and a cross cursor make this discoverable without a manual.

An alternative is to choose percentiles automatically, say cutting off the top one percent. I decide against that because it changes what the overlay shows on opening, and the existing test expects a map with values 0 to 8 to open with exactly 0 and 8. A plain reset button would cure only the lost range, not the guessing. The strip leaves the starting values alone and puts the choice in front of the user.

The ramp calls GetColor for every pixel column instead of using a gradient brush. GetColor already holds the rules for clamping and for a Max that is not above Min, so the strip cannot drift away from what the overlay does with the same value. If someone types a Max below Min, the whole ramp turns black, which explains the black map directly. The cost is 312 small calls per paint, which is nothing next to colouring a map.

For column heights I use the square root of the count relative to the fullest column. With a linear height, a map that is mostly background would show one tall column and nothing else. Rounding up means that any column with at least one pixel is visible, so the lone spike at 100 still appears at the right end. These heights are a guide for the eye and feed into no calculation.

In the spike example the strip is 312 pixels wide, so dragging from the left edge to pixel 39 gives 0 to 12.5. A value of 10 then has t equal to 0.8 and becomes (204, 0, 0) instead of (25, 0, 0), while the spike clamps to full red. For a nine by nine map whose value is its column number, dragging from 78 to 156 gives 2 to 4, and a value of 3 goes from red 95 to red 127.

Events need care. Every ValueChanged on either field raises ColorBarChanged, and the file's opening comment says that edits to any bar call FireUpdateParameters. Writing Min and then Max would therefore update the overlay twice, the first time with a half-set range. SetRange silences the fields while it writes both, then raises the event once, and only if one of the values really changed. A double-click on a bar already at full range therefore costs nothing.

For the same reason the range is applied on release and not during the move. Recomputing an overlay of several maps on each mouse move is probably too slow to feel smooth, so during the drag only a translucent band follows the pointer. A press that moves less than the system drag size is treated as a click and ignored, otherwise a stray click would collapse the range to a single value. If the button turns out to be up during a move, the drag is dropped.

The double-click is recognised in the mouse-down handler through the click count, and that press starts no drag. Handling it there keeps the following release from applying a second range on top of the restored one. Dragging right to left works too, because the two ends are sorted first, and positions outside the strip are clamped to its edges, so pulling past the right end selects up to the data maximum.

Rounding matters at the ends. The fields store decimals, and the cast from double keeps about fifteen significant digits, so Max read back can lie slightly above the true maximum. If I compared it with the raw value, the right marker could vanish on a freshly opened bar. I therefore take the strip's ends from Min and Max after the fields are filled, and clamp the column index, which also puts the maximum itself into the last column instead of one past it.

A flat map, or one with only NaN pixels, has equal ends, so there is nothing to spread out or to drag. Such a bar gets no strip and keeps its height of 24, which also means that no position is ever divided by a zero range. Other bars grow to 56 at the same width of 530. The panel holding the bars probably sizes itself to them, but a dialog with many maps should be looked at once. The numbers are now collected into a list because they are read three times.

Tests should keep the check that a map with values 0 to 8 and a NaN pixel opens at 0 and 8. New ones should pin that SetRange(2, 4) sets both fields and raises ColorBarChanged exactly once, that repeating it raises nothing, and that typing into one field still raises it with the bar as sender. A flat map should give a bar 24 high. The painting itself I would check by eye, since a pixel comparison would break with every small change of look.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter panel for an RGB overlay of several 2D maps. One ControlRGBColorBar row per
- * map chooses a palette colour and the value range scaled onto it. An offset panel holds an X/Y
+ * map chooses a palette colour and the value range scaled onto it, and a strip in the row shows how
+ * the map's values are spread and lets the range be dragged out. An offset panel holds an X/Y
  * shift per map under an Auto, Manual or None mode. LoadRGBControls creates the bars from the
  * input maps, and GetColorBar finds a map's bar by its Reference so the caller can colour pixels
  * with GetColor. Edits to any bar, offset or mode call FireUpdateParameters, except offset values
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// One map's colour in the RGB overlay: the map's values from Min to Max run from black to the colour.
+    /// A strip below the fields shows the distribution of the values; dragging on it sets Min and Max, and
+    /// a double-click restores the full data range.
     /// </summary>
     public class ControlRGBColorBar : UserControl
     {
@@ -30,13 +33,28 @@
         private NumericUpDown m_nudMin = new NumericUpDown();
         private NumericUpDown m_nudMax = new NumericUpDown();
 
+        /// <summary>
+        /// Number of histogram columns in the strip, and the height of the colour ramp below them.
+        /// </summary>
+        private const int BinCount = 78, RampHeight = 8;
+
+        private PictureBox m_pbRange = new PictureBox();
+        private ToolTip m_toolTip = new ToolTip();
+        private int[] m_counts = new int[BinCount];
+        private double m_dataMin, m_dataMax;
+        // Pixel positions of a running drag on the strip; the start is null when there is none.
+        private int? m_dragStart;
+        private int m_dragEnd;
+        private bool m_settingRange = false;
+
         public event EventHandler ColorBarChanged;
 
         public ControlRGBColorBar(PlugInData2D data, int index)
         {
             // Min and max skip NaN pixels; DefaultIfEmpty makes a map with no numbers give 0 for
             // both instead of throwing.
-            double min = data.Data.SelectMany(c => c).Where(v => !double.IsNaN(v)).DefaultIfEmpty().Min(), max = data.Data.SelectMany(c => c).Where(v => !double.IsNaN(v)).DefaultIfEmpty().Max();
+            var values = data.Data.SelectMany(c => c).Where(v => !double.IsNaN(v)).ToList();
+            double min = values.DefaultIfEmpty().Min(), max = values.DefaultIfEmpty().Max();
             m_lblName.Text = data.Name;
             m_lblName.SetBounds(3, 4, 200, 13);
             m_cbColor.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -63,11 +81,32 @@
             m_nudMin.Increment = m_nudMax.Increment = (decimal)Math.Max((max - min) / 100, 1e-6);
             // All three editors re-raise through one event with this bar as sender, so listeners
             // need not know which field changed.
-            m_cbColor.SelectedIndexChanged += (s, e) => ColorBarChanged?.Invoke(this, e);
-            m_nudMin.ValueChanged += (s, e) => ColorBarChanged?.Invoke(this, e);
-            m_nudMax.ValueChanged += (s, e) => ColorBarChanged?.Invoke(this, e);
+            m_cbColor.SelectedIndexChanged += OnEditorChanged;
+            m_nudMin.ValueChanged += OnEditorChanged;
+            m_nudMax.ValueChanged += OnEditorChanged;
             Controls.AddRange(new Control[] { m_lblName, m_cbColor, m_nudMin, m_nudMax });
             Size = new Size(530, 24);
+            // The fields round to decimal, so the strip takes its ends from them; otherwise Max
+            // could lie just outside the strip on a new bar.
+            m_dataMin = Min;
+            m_dataMax = Max;
+            // A flat map has no range to choose from, so its bar stays a single row.
+            if (m_dataMax > m_dataMin)
+            {
+                // The maximum itself would fall one past the end, so the index is clamped.
+                foreach (double v in values)
+                    m_counts[Math.Max(0, Math.Min(BinCount - 1, (int)((v - m_dataMin) / (m_dataMax - m_dataMin) * BinCount)))]++;
+                m_pbRange.BackColor = Color.White;
+                m_pbRange.Cursor = Cursors.Cross;
+                m_pbRange.SetBounds(210, 24, 312, 28);
+                m_pbRange.Paint += m_pbRange_Paint;
+                m_pbRange.MouseDown += m_pbRange_MouseDown;
+                m_pbRange.MouseMove += m_pbRange_MouseMove;
+                m_pbRange.MouseUp += m_pbRange_MouseUp;
+                m_toolTip.SetToolTip(m_pbRange, "Drag to set the range, double-click to restore the full data range");
+                Controls.Add(m_pbRange);
+                Size = new Size(530, 56);
+            }
         }
 
         public Color Color { get { return Palette[m_cbColor.SelectedIndex]; } }
@@ -75,6 +114,22 @@
         public double Min { get { return (double)m_nudMin.Value; } set { m_nudMin.Value = (decimal)value; } }
 
         public double Max { get { return (double)m_nudMax.Value; } set { m_nudMax.Value = (decimal)value; } }
+
+        /// <summary>
+        /// Sets Min and Max together, raising ColorBarChanged once, or not at all if both stay the same.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            double oldMin = Min, oldMax = Max;
+            m_settingRange = true;
+            try
+            {
+                Min = min;
+                Max = max;
+            }
+            finally { m_settingRange = false; }
+            if (Min != oldMin || Max != oldMax) OnEditorChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The colour of a map value: black at Min and for a blank (NaN) pixel, the full colour at Max and above.
@@ -87,6 +142,88 @@
             double t = (Max > Min) && !double.IsNaN(value) ? Math.Max(0, Math.Min(1, (value - Min) / (Max - Min))) : 0;
             Color c = Color;
             return Color.FromArgb((int)(c.R * t), (int)(c.G * t), (int)(c.B * t));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            m_pbRange.Invalidate();
+            if (!m_settingRange) ColorBarChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The map value at a pixel position on the strip, which spans the full data range.
+        /// </summary>
+        private double ValueAt(int x)
+        {
+            return m_dataMin + (m_dataMax - m_dataMin) * x / m_pbRange.ClientSize.Width;
+        }
+
+        private int ClampToStrip(int x)
+        {
+            return Math.Max(0, Math.Min(m_pbRange.ClientSize.Width, x));
+        }
+
+        private void m_pbRange_Paint(object sender, PaintEventArgs e)
+        {
+            int width = m_pbRange.ClientSize.Width, height = m_pbRange.ClientSize.Height;
+            int rampTop = height - RampHeight, peak = m_counts.Max();
+            for (int i = 0; i < BinCount; i++)
+            {
+                // The square root keeps sparse values visible beside a dominant background, and
+                // rounding up gives every column that is not empty at least one pixel.
+                int left = i * width / BinCount, right = (i + 1) * width / BinCount;
+                int bar = (int)Math.Ceiling(Math.Sqrt((double)m_counts[i] / peak) * rampTop);
+                e.Graphics.FillRectangle(Brushes.Gray, left, rampTop - bar, right - left, bar);
+            }
+            // The ramp goes through GetColor, so it always matches the overlay.
+            for (int x = 0; x < width; x++)
+                using (var pen = new Pen(GetColor(ValueAt(x)))) e.Graphics.DrawLine(pen, x, rampTop, x, height - 1);
+            foreach (double limit in new[] { Min, Max })
+            {
+                // A limit typed outside the data range has no place on the strip.
+                if (limit < m_dataMin || limit > m_dataMax) continue;
+                int pos = (int)((limit - m_dataMin) / (m_dataMax - m_dataMin) * (width - 1));
+                e.Graphics.DrawLine(Pens.DarkRed, pos, 0, pos, rampTop - 1);
+            }
+            if (m_dragStart != null)
+                using (var brush = new SolidBrush(Color.FromArgb(96, Color.SteelBlue)))
+                    e.Graphics.FillRectangle(brush, Math.Min(m_dragStart.Value, m_dragEnd), 0, Math.Abs(m_dragEnd - m_dragStart.Value), height);
+            e.Graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+        }
+
+        private void m_pbRange_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The second press of a double-click restores the range and starts no drag.
+            if (e.Clicks > 1) SetRange(m_dataMin, m_dataMax);
+            else m_dragStart = m_dragEnd = ClampToStrip(e.X);
+        }
+
+        private void m_pbRange_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragStart == null) return;
+            // The release can go to another window; the drag is then dropped here.
+            if (e.Button != MouseButtons.Left) m_dragStart = null;
+            m_dragEnd = ClampToStrip(e.X);
+            m_pbRange.Invalidate();
+        }
+
+        private void m_pbRange_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_dragStart == null) return;
+            int start = m_dragStart.Value, end = ClampToStrip(e.X);
+            m_dragStart = null;
+            m_pbRange.Invalidate();
+            // The range is applied only on release, so one drag gives one update. A plain click
+            // is ignored, as it would leave Min equal to Max.
+            if (Math.Abs(end - start) >= SystemInformation.DragSize.Width)
+                SetRange(ValueAt(Math.Min(start, end)), ValueAt(Math.Max(start, end)));
         }
     }
 
